Loading a stored DALI addressing parameter can crash the configuration page. When a channel's stored short address matches none of the selectable entries, reading it back throws an exception. This happens, for example, when the device reports 255 ("unaddressed") but the page was built without the UnAddress entry, or when it reports any value outside 0–63 and 255. Such a value should not break loading. It should select the UnAddress entry when the list has one, and otherwise leave the channel's current choice as it is. Users should still be able to edit and save normally.

Today `Update` walks every prop in the incoming item and looks at two names, `channel_01_short_address` and `channel_02_short_address`. For the prop that belongs to this instance, it sets `DALIAddress` to `AddressList.First(x => x.Value == it.value)`. The comment inside the first branch already states the weakness. `First` throws `InvalidOperationException` when nothing in `AddressList` has that value. Because the call runs inside the `ForEach` lambda, the exception escapes `Update` and stops the whole load.

The failure depends on how the instance was built. With `WithUnAddressItem` true, the list holds values 0 through 63 plus 255. A stored value anywhere from 64 to 254 therefore throws. With `WithUnAddressItem` false, the list holds only 0 through 63, so a stored 255 throws too. That case is likely in practice, because `GetParams` itself always writes 255 for channels 03 and 04, which shows the firmware uses 255 as its "no address" value. The subpage creates both channel view models with the same `WithUnAddressItem` flag and calls `Channel02VM.Update(item)` and `Channel01VM.Update(item)` on the stored item. One bad value in either channel prop is enough to break loading the page.

Take a concrete case. The page is built without the UnAddress item, and the stored item carries `channel_01_short_address` = 255. Under the present lines, `Channel01VM.Update` throws and the channel keeps whatever it held before. Under the new lines, nothing matches and there is no UnAddress entry, so `DALIAddress` stays as it was: 63, the constructor's default for that list.

A second case: the page is built with the UnAddress item, and the stored value is 100. The present code throws. The new code finds no match and selects the UnAddress entry. Its value is 255, so a later `GetParams` writes 255 instead of crashing or inventing an address.

I considered a few fallbacks. The simplest would be `AddressList.Last()`, mirroring the constructor's default. Without the UnAddress item, though, that silently picks 63, which is a real short address. Saving afterwards would then assign address 63 to a channel that had none, and that is worse than doing nothing. Choosing the UnAddress entry when it exists matches what an unrecognised value most plausibly means, since a short address above 63 cannot be a valid DALI short address. When that entry does not exist, keeping the current choice is the least surprising option. On a freshly built instance that choice is the default anyway.

To pick the UnAddress entry reliably, I need a handle on it. Searching the list for the value 255 would only move the same lookup problem around. So the constructor keeps a reference to the item it appends, in a private `unAddressItem` field, which stays null when `WithUnAddressItem` is false. The list contents and their order do not change, and `DALIAddress = AddressList.Last()` still lands on the same object as before. The default choice is therefore unchanged: 255 with the UnAddress entry and 63 without it.

In `Update`, the two branches are identical apart from the prop name and the channel they accept, so the same fallback would otherwise have to be written twice. I compute this instance's prop name once from `isChannel2`, skip every prop whose name differs, and do a single `FirstOrDefault` lookup. That keeps the existing rule that each instance takes only its own address. Props for the other channel and for channels 03 and 04 are still skipped, just as the summary comment says.

`FirstOrDefault` is already available through the `System.Linq` import, so no new using is needed. The comparison `x.Value == it.value` is kept exactly as written, so whatever numeric types those properties have, the expression compiles as it does today. The null check relies on `DataItem` being a reference type. It is built with an object initializer and stored in an `ObservableCollection`, so it is probably a class, but that still has to be confirmed against its definition.

When a match is found, behaviour is identical to today: the same entry becomes `DALIAddress`. Only the no-match path changes, from throwing to the fallback just described. `GetParams` and `Validate` are not touched. `Validate` keeps returning valid, which is reasonable here because `DALIAddress` is always one of the list's own entries after `Update`.

Three comments need mending. The file header says `Update` reads back only this channel's prop. That stays true, but it should now say what happens to an unmatched value. The comment inside `Update` that warns about the exception is replaced by one explaining when `FirstOrDefault` yields null. The `Update` summary also gains a sentence on the fallback.

There is one edge case in the order of props. If an item somehow carried the same channel prop twice, the last occurrence still wins, as it does today, because each matching prop reassigns `DALIAddress`. An unmatched later occurrence now either selects UnAddress or leaves the earlier match in place, instead of throwing. An item with no prop for this channel leaves the selection untouched, as before.

A test should pin down several things. A stored 255 on an instance built with `WithUnAddressItem` false leaves `DALIAddress.Value` at 63 and does not throw. A stored 100 on an instance built with the UnAddress item selects the entry named "UnAddress" with value 255. A stored 12 on either kind of instance selects the entry with value 12. A channel 2 instance ignores `channel_01_short_address`. Finally, the default after construction is still the last list entry.

@@ -2,8 +2,9 @@
  * Holds the DALI short address chosen for one of two channels and converts it to and from a
  * parameter item. The constructor fills the selectable list and sets the default choice. GetParams
  * writes that choice under this channel's prop name and section, and Update reads back only this
- * channel's prop. The isChannel2 flag, fixed at construction, decides which names and section
- * every call uses.
+ * channel's prop. A stored value that matches no entry selects the UnAddress entry when the list
+ * has one, and otherwise leaves the current choice unchanged. The isChannel2 flag, fixed at
+ * construction, decides which names and section every call uses.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +23,8 @@
     [Reactive] public ObservableCollection<DataItem> AddressList { get; set; }
     [Reactive] public DataItem DALIAddress { get; set; }
     private bool isChannel2;
+    // The appended UnAddress entry, or null when the list was built without it.
+    private DataItem unAddressItem;
 
     public DALIAddressingChannelViewModel(bool isChannel2, bool WithUnAddressItem = true)
     {
@@ -39,11 +42,12 @@
         }
         if (WithUnAddressItem == true)
         {
-            AddressList.Add(new DataItem()
+            unAddressItem = new DataItem()
             {
                 Name = "UnAddress",
                 Value = 255
-            });
+            };
+            AddressList.Add(unAddressItem);
         }
 
         // The default choice is the last entry: 255 when the UnAddress item was added, otherwise
@@ -76,29 +80,28 @@
     }
     /// <summary>
     /// Props for the other channel and for channels 03 and 04 are skipped, so each instance only
-    /// takes its own address.
+    /// takes its own address. A stored value with no matching entry selects the UnAddress entry
+    /// when the list has one, and otherwise leaves the current choice unchanged.
     /// </summary>
     public void Update(ParamItemType item)
     {
+        string propName = isChannel2 ? "channel_02_short_address" : "channel_01_short_address";
         item.props.ForEach(it =>
         {
-            if (it.name == "channel_01_short_address")
+            if (it.name != propName)
             {
-                if (isChannel2 == false)
-                {
-                    // First throws InvalidOperationException when no entry matches. For example, a
-                    // stored 255 on an instance built without the UnAddress item has nothing to
-                    // match.
-                    DALIAddress = AddressList.First(x => x.Value == it.value);
-                }
-
+                return;
             }
-            if (it.name == "channel_02_short_address")
+            // FirstOrDefault returns null when no entry matches. For example, a stored 255 on an
+            // instance built without the UnAddress item, or any value above 63 other than 255.
+            DataItem match = AddressList.FirstOrDefault(x => x.Value == it.value);
+            if (match != null)
             {
-                if (isChannel2)
-                {
-                    DALIAddress = AddressList.First(x => x.Value == it.value);
-                }
+                DALIAddress = match;
+            }
+            else if (unAddressItem != null)
+            {
+                DALIAddress = unAddressItem;
             }
         });
     }
